The surah list loader page loses its busy indicator when it goes off screen and comes back. Leaving the page stops the spinner, and nothing starts it again, so a load that is still running looks finished after a tab switch. Code that loads the list also has no supported way to say it is busy or done.

The page should keep a loading state that the loader can set from any thread. The spinner should follow that state while the page is shown, and resume on return if loading has not finished. It should also take the theme's contrast color like the text.

The page does one thing to its busy indicator, and does it directly. The XAML declares `indicator`, `OnDisappearing` sets `indicator.IsRunning = false` whenever the page leaves the screen, and nothing in the code-behind ever sets it back to true. So whatever starts the spinner, whether the XAML itself or something reaching into the page, gets one run only. Once the user switches tabs or pushes another page on top, the spinner is stopped for good even if the surah list is still being fetched.

That leads to a misleading screen. Suppose loading starts, the user switches away and then comes back before the data arrives. `OnAppearing` logs, calls the base, re-applies the theme and logs again. None of that touches the indicator, so the page shows an empty or partial list with no spinner. It looks finished when it is not.

The root of it is that the page holds no loading state of its own. The only state lives in `indicator.IsRunning`, and `OnDisappearing` clears it. I want to separate the two ideas. One is whether the list is still loading. The other is whether the spinner is currently running, which should be that loading state gated by whether the page is on screen. A public `IsLoading` property carries the first. A private `_isOnScreen` flag, set in `OnAppearing` and cleared in `OnDisappearing`, carries the second. The visible state is their conjunction.

Whoever sets `IsLoading` is probably finishing an async fetch and may well be on a worker thread. Touching `indicator.IsRunning` from there is not safe in Xamarin.Forms. So the setter stores the value and then marshals the update through `Xamarin.Forms.Device.BeginInvokeOnMainThread`, already available from the library the page is built on. On the main thread it sets `indicator.IsRunning = _isLoading && _isOnScreen`. Both backing fields are marked `volatile` because the setter may write `_isLoading` off the main thread. Reading `_isLoading` inside the queued call, rather than capturing the value, means that quick true/false toggles settle on the last value written.

I thought about having `OnAppearing` always assign `indicator.IsRunning = _isLoading`, which would be more symmetric. But `_isLoading` starts false. If the XAML currently declares the indicator as running on first show, that assignment would switch it off on the first appearance, before any caller has used the new property. That would change what the page does today. So `OnAppearing` only starts the indicator when `_isLoading` is true and otherwise leaves it alone. Pages that never use `IsLoading` behave exactly as now: the first appearance keeps the XAML state, and `OnDisappearing` still stops the spinner. `OnDisappearing` keeps its unconditional `IsRunning = false` for the same reason, and its comment now says that `IsLoading` survives the trip so `OnAppearing` can restart the spinner.

There are a few edge cases. Setting `IsLoading = true` before the page has ever appeared runs the queued update with `_isOnScreen` false, so the indicator is explicitly stopped. The first `OnAppearing` then sees `_isLoading` and starts it. Setting it false while the page is hidden stops an already stopped spinner, which is harmless, and the next appearance leaves it off. Setting it false while the page is shown stops it at once. A setter call queued just before the page disappears may run after `OnDisappearing`. It then sees `_isOnScreen` false and writes false, so it cannot revive a spinner on a hidden page.

Here is the main scenario with values. `IsLoading` is set to true while the page is shown. The user switches away, then returns, and the load is still pending. Today the spinner is running, then `IsRunning` becomes false on disappear and stays false on return. With the new lines the spinner is running, then false on disappear, then `OnAppearing` finds `_isLoading` true and sets `IsRunning` to true. When the load later sets `IsLoading` to false, the spinner stops. Now take the same sequence where the load finishes while the page is hidden. The queued update writes `false && false`, which is false. On return `_isLoading` is false, so `OnAppearing` does nothing and the spinner stays stopped. That matches today.

The second part of the request is about the theme. `ApplyTheme` gives every text label the contrast color from `Code.Utilities.GetContrastTextColor()`, but the indicator keeps its XAML color. On a dark theme that color may blend into the background the method has just painted. Now that the spinner can come back after a theme change made while the page was hidden, it should match too. `ApplyTheme` already runs on every appearance, so assigning `indicator.Color = c1` next to the label colors covers both the constructor and the return path. The assignment goes through the same implicit conversion from `System.Drawing.Color` that the `TextColor` lines already rely on. It sits inside the same try, so a bad theme value still leaves every color unchanged and is logged under the existing resource key. The comment about the shared contrast color now mentions the indicator.

The ordering in `OnAppearing` is deliberate. `_isOnScreen` is set right after `base.OnAppearing()` and before `ApplyTheme`, and the conditional start comes after `ApplyTheme`. So the spinner is already recolored for the current theme when it starts, and a setter update queued during appearing sees the page as on screen. All of this stays inside the existing try block, so any failure is logged under the `OnAppearing` resource exactly as now. In `OnDisappearing` the flag is cleared inside the try, next to the existing stop.

I am not adding a start or stop method pair or an event. A single boolean property with a getter is the smallest surface a loader needs. It also reads naturally from the code that fetches the surahs, which probably already knows when it begins and ends. No existing member changes its name or signature.

A test should pin down three things. First, setting `IsLoading` true, firing disappear and then appear leaves `indicator.IsRunning` true. Second, setting `IsLoading` false while hidden leaves it false after the next appear. Third, a page whose `IsLoading` is never touched keeps its initial XAML indicator state on first appearance, and after `ApplyTheme` the indicator color equals the label text color.

@@ -24,7 +24,14 @@
                 base.OnAppearing();
                 // The theme is applied again on every appearance, not only in the constructor, so
                 // a theme changed while the page was hidden shows on return.
+                _isOnScreen = true;
                 ApplyTheme();
+                // A load that is still running when the page comes back shows its indicator again.
+                // When IsLoading is false the indicator is left as it is.
+                if (_isLoading)
+                {
+                    indicator.IsRunning = true;
+                }
                 Code.Utilities.LogLevelScreen(Code.Defaults.EnmLevels.AppearingOut, Code.Defaults.Screen.SurahLoader);
             }
             catch (Exception ex)
@@ -40,13 +47,38 @@
             base.OnDisappearing();
             try
             {
-                // The busy indicator is stopped whenever the page leaves the screen.
+                // The busy indicator is stopped whenever the page leaves the screen. IsLoading keeps
+                // its value, so OnAppearing can start the indicator again if loading is not done.
+                _isOnScreen = false;
                 indicator.IsRunning = false;
             }
             catch (Exception ex)
             {
                 Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(PeaceResource.OnDisappearing));
             }
+        }
+
+        private volatile bool _isLoading;
+        private volatile bool _isOnScreen;
+
+        /// <summary>
+        /// True while the surah list is still loading. While the page is on screen the busy
+        /// indicator follows this value; while it is hidden the indicator stays stopped and the
+        /// value is kept for the next appearance. May be set from any thread.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                _isLoading = value;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowLoadingState);
+            }
+        }
+
+        private void ShowLoadingState()
+        {
+            indicator.IsRunning = _isLoading && _isOnScreen;
         }
 
         /// <summary>
@@ -80,7 +112,7 @@
                 Content_SurahLoader.BackgroundColor = c;
                 StackMenu.BackgroundColor = c;
 
-                // Both text rows share one contrast color.
+                // Both text rows and the busy indicator share one contrast color.
                 var c1 = (System.Drawing.Color)Code.Utilities.GetContrastTextColor();
                 iAyah_totalLoader.TextColor = c1;
                 iAyah_total2Loader.TextColor = c1;
@@ -90,6 +122,7 @@
                 iSurah_name_2Loader.TextColor = c1;
                 iHizb_Loader.TextColor = c1;
                 iHizb_2Loader.TextColor = c1;
+                indicator.Color = c1;
 
                 Code.Utilities.ApplyStackLayoutBackground(sl_menuLoader);
             }
